`tasks_sort` only accepts its sort keys as six loose fields (`Key1`/`Descending1` through `Key3`/`Descending3`). Callers have to spread one ordered idea over numbered properties, and a client that builds keys from a list has to unpack them by hand. A natural `Keys` array is silently ignored, which then surfaces as a confusing "Key1 missing" failure.

The payload should also accept an ordered list of `{ Field, Descending }` entries. The flat fields must keep working unchanged and take precedence when both shapes are given. Sending more than three keys should be rejected rather than quietly truncated.

Today `TasksSortPayload` is a plain record with auto-properties: `Key1` is a non-nullable string defaulting to empty, `Key2` and `Key3` are nullable strings, and each has a matching `bool? Descending*`. The sort handler reads these six members, along with `Renumber` and `KeepOutline`. It rejects a blank `Key1`, turns `Descending1 ?? false` into the ascending flag, and passes `Key2 ?? Type.Missing` and `Key3 ?? Type.Missing` through. It only counts a second or third key as applied when `Key2` or `Key3` is non-null. The shape mirrors the three-slot host sort call rather than how a caller thinks about sorting, which is an ordered list of field/direction pairs.

The gap is concrete. A caller sending `{"Keys":[{"Field":"StartDate","Descending":true},{"Field":"Name"}]}` gets nothing useful. The serializer most likely drops the unknown `Keys` property, so `Key1` stays `""` and the handler refuses the call for a missing primary key. That error points the caller at a field they deliberately did not use.

I want the structured form to work end to end without touching the handler, and without changing what the six flat fields mean. The way to do that is to keep the six public members with their exact names and types, and back them with private readonly fields. Their getters then fall back to the list entry for the same slot. Entry 0 of `Keys` fills slot 1, entry 1 fills slot 2, entry 2 fills slot 3. The handler keeps reading `payload.Key1`, `payload.Key2` and the rest, and sees effective values whichever shape the caller used.

I considered two alternatives. One is adding `Keys` as a separate property and leaving the merging to the handler. But then the protocol type promises something that only works once another component catches up, and every future consumer of the payload would need the same merge. The other is replacing the flat fields outright, which breaks every existing caller and the handler. Resolving inside the record keeps the rule in one place, next to the documentation that describes it.

Precedence needs care. For `Key1` the flat field defaults to `""`, so "unset" has to mean blank. If `_key1` is null or whitespace, the getter returns `Slot(0)?.Field`, or the original `_key1` if there is no usable entry. That way, with no `Keys`, a blank `Key1` still reaches the handler as it is now and fails the same way. For `Key2` and `Key3` only null counts as unset. An explicit empty string keeps passing through untouched, exactly as it does today, so I change nothing for callers who send `""`. Directions follow their key. `Descending1` returns `_descending1` when it is set. Otherwise it takes the list entry's direction only if the key itself also came from the list, meaning `_key1` was blank. The same rule applies to `_key2 == null` and `_key3 == null` for the later slots. Without that rule, a caller sending `Key1 = "Name"` plus a list whose first entry is a descending `StartDate` would get Name sorted descending, a direction borrowed from a field that was overridden.

A small private `Slot(int)` helper returns the entry at that index, or null if there is no list, the index is out of range, the entry is null, or its `Field` is blank. Blank entries therefore leave their slot empty rather than shifting later entries forward. That keeps the mapping positional and predictable: `[{Name}, {""}, {Finish}]` yields `Key1 = Name`, `Key2 = null`, `Key3 = Finish`. That matches what the flat fields would do with the same gaps.

The host sort takes three keys. A list of four would leave the fourth with nowhere to go, and dropping it silently is the kind of surprise I want to avoid. The `Keys` init accessor therefore throws an `ArgumentException` naming the limit and the count it got. I keep the limit in one private constant so the message and the check cannot drift apart. That needs `using System;` at the top. The exception fires while the payload is being bound, which probably reaches the caller as a bad-arguments failure rather than a partial sort. I check only the count there. Per-entry validation stays with the handler, which already owns the "Key1 is required" message.

The list entries get their own small record, `TaskSortKey`, with `Field` (defaulting to `""`) and a nullable `Descending`. The nullable type keeps the "False/null = ascending" convention used everywhere else in the payload. I place it right after the payload so the two read together. `Keys` itself is marked to be skipped when null. A client that serializes the payload without using the list then produces exactly the JSON it produces now, in line with the file's note about only carrying keys that say something.

Some details of the record mechanics: init accessors may assign readonly fields, so `with` expressions and deserialization both keep working. The private fields are not serialized. The computed getters are evaluated lazily, so the order in which `Key1` and `Keys` appear in the JSON does not matter. A client that serializes a payload built from `Keys` will also emit the resolved flat values. Deserializing that again gives identical effective keys, because the flat values now equal the list's, so the round trip is stable.

Two examples. Take `{"Keys":[{"Field":"StartDate","Descending":true},{"Field":"Name"}]}`. Today `Key1` is `""` and the call is rejected. Afterwards `Key1` is `StartDate`, `Descending1` is true, `Key2` is `Name`, `Descending2` is null (ascending), and `Key3` is null. Now a mixed call: `{"Key1":"Name","Keys":[{"Field":"StartDate","Descending":true},{"Field":"Finish"}]}`. Today it sorts by Name alone. Afterwards `Key1` stays `Name` with `Descending1` null, because slot 1 belongs to the flat field, and `Key2` becomes `Finish` from entry 1.

Tests should pin down a few things. A payload with only flat fields must read back exactly as today, including `Key2 = ""` staying `""` and a whitespace `Key1` staying as sent. A list-only payload must fill all three slots with their directions. A flat key must win over the list and must not inherit the list's direction. A blank list entry must leave a gap rather than shift. A four-entry list must fail to bind. Serializing a flat-only payload must not emit `Keys`. The class summary and the per-field summaries all need to describe the fallback, so that nothing in the comments claims the flat fields are the only source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -7,32 +8,75 @@
 // only carries the key when there is actually something to tell the caller.
 
 /// <summary>
-/// Args for <c>tasks_sort</c>. <c>Key1/2/3</c> name a field on the task row,
-/// as the caller saw it on a <c>tasks_list</c> row. <c>Descending*</c> select
-/// descending order for the matching key.
+/// Args for <c>tasks_sort</c>. Sort keys come either as the flat
+/// <c>Key1/2/3</c> + <c>Descending1/2/3</c> fields or as the ordered
+/// <c>Keys</c> list. Entry <c>i</c> of <c>Keys</c> fills slot <c>i+1</c>
+/// wherever the matching flat key is unset, so existing callers keep working
+/// and the two shapes can be mixed. Field names are task fields as the caller
+/// saw them on a <c>tasks_list</c> row; <c>Descending*</c> select descending
+/// order for the matching key.
 /// </summary>
 public sealed record TasksSortPayload : IUndoLabeled
 {
     /// <inheritdoc/>
     public string UndoLabel { get; init; } = "";
 
-    /// <summary>Primary sort field name (any task field, e.g. Name, StartDate, DurationDays).</summary>
-    public string Key1 { get; init; } = "";
-
-    /// <summary>True = primary key descending. False/null = ascending.</summary>
-    public bool? Descending1 { get; init; }
-
-    /// <summary>Optional second sort field name (e.g. StartDate).</summary>
-    public string? Key2 { get; init; }
-
-    /// <summary>True = key2 descending. False/null = ascending.</summary>
-    public bool? Descending2 { get; init; }
-
-    /// <summary>Optional third sort field name (e.g. OutlineNumber for WBS order).</summary>
-    public string? Key3 { get; init; }
-
-    /// <summary>True = key3 descending. False/null = ascending.</summary>
-    public bool? Descending3 { get; init; }
+    private readonly string _key1 = "";
+    private readonly bool? _descending1;
+
+    /// <summary>Primary sort field name (any task field, e.g. Name, StartDate, DurationDays).
+    /// Falls back to <c>Keys[0]</c> when blank.</summary>
+    public string Key1
+    {
+        get => string.IsNullOrWhiteSpace(_key1) ? Slot(0)?.Field ?? _key1 : _key1;
+        init => _key1 = value ?? "";
+    }
+
+    /// <summary>True = primary key descending. False/null = ascending.
+    /// Falls back to <c>Keys[0].Descending</c> when Key1 itself came from there.</summary>
+    public bool? Descending1
+    {
+        get => _descending1 ?? (string.IsNullOrWhiteSpace(_key1) ? Slot(0)?.Descending : null);
+        init => _descending1 = value;
+    }
+
+    private readonly string? _key2;
+    private readonly bool? _descending2;
+
+    /// <summary>Optional second sort field name (e.g. StartDate).
+    /// Falls back to <c>Keys[1]</c> when null.</summary>
+    public string? Key2
+    {
+        get => _key2 ?? Slot(1)?.Field;
+        init => _key2 = value;
+    }
+
+    /// <summary>True = key2 descending. False/null = ascending.
+    /// Falls back to <c>Keys[1].Descending</c> when Key2 itself came from there.</summary>
+    public bool? Descending2
+    {
+        get => _descending2 ?? (_key2 == null ? Slot(1)?.Descending : null);
+        init => _descending2 = value;
+    }
+
+    private readonly string? _key3;
+    private readonly bool? _descending3;
+
+    /// <summary>Optional third sort field name (e.g. OutlineNumber for WBS order).
+    /// Falls back to <c>Keys[2]</c> when null.</summary>
+    public string? Key3
+    {
+        get => _key3 ?? Slot(2)?.Field;
+        init => _key3 = value;
+    }
+
+    /// <summary>True = key3 descending. False/null = ascending.
+    /// Falls back to <c>Keys[2].Descending</c> when Key3 itself came from there.</summary>
+    public bool? Descending3
+    {
+        get => _descending3 ?? (_key3 == null ? Slot(2)?.Descending : null);
+        init => _descending3 = value;
+    }
 
     /// <summary>After sorting, renumber IDs/UIDs 1..N in the new row order.
     /// Null/false = no renumber.</summary>
@@ -41,6 +85,43 @@
     /// <summary>Outline-structure guard: null/true keeps the hierarchy,
     /// false lets the sort flatten it.</summary>
     public bool? KeepOutline { get; init; }
+
+    private const int MaxSortKeys = 3;
+    private readonly IReadOnlyList<TaskSortKey>? _keys;
+
+    /// <summary>Optional ordered sort keys, an alternative to the flat
+    /// <c>Key*</c>/<c>Descending*</c> fields. At most three entries; more are
+    /// rejected. An entry with a blank field leaves its slot empty.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<TaskSortKey>? Keys
+    {
+        get => _keys;
+        init
+        {
+            if (value != null && value.Count > MaxSortKeys)
+                throw new ArgumentException(
+                    $"tasks_sort takes at most {MaxSortKeys} keys; got {value.Count}.", nameof(Keys));
+            _keys = value;
+        }
+    }
+
+    private TaskSortKey? Slot(int slot)
+    {
+        if (_keys == null || slot < 0 || slot >= _keys.Count)
+            return null;
+        TaskSortKey? key = _keys[slot];
+        return key == null || string.IsNullOrWhiteSpace(key.Field) ? null : key;
+    }
+}
+
+/// <summary>One entry of <c>TasksSortPayload.Keys</c>: a task field name and its direction.</summary>
+public sealed record TaskSortKey
+{
+    /// <summary>Task field name, as on a <c>tasks_list</c> row (e.g. Name, StartDate).</summary>
+    public string Field { get; init; } = "";
+
+    /// <summary>True = descending. False/null = ascending.</summary>
+    public bool? Descending { get; init; }
 }
 
 /// <summary>Result shape for <c>tasks_sort</c>.</summary>
